Code that awaits a menu request gets a menu response back, but the response says nothing about what the reply brought. A reply without categories, items or modifiers leaves the menu holding its old ones, and entries under "menuItems" that are not menu items are dropped silently. Callers cannot tell either case from a full update.

The response should let callers read how many categories, menu items and modifiers arrived, with an absent section distinguishable from an empty one, how many positions were dropped, and whether any section came at all. How the menu is filled must stay the same.

ParseJson takes each section of the reply by its key. If root["categories"] is null the setter is skipped, and the comment there says outright that the menu keeps what it held before and that items and modifiers behave the same way. That is a deliberate rule, and I want to keep it. What is missing is any trace of it afterwards: whether the setter ran is known only inside the method, and that knowledge is gone when the method returns.

The items stage loses a second fact. It deserialises the section as a list of MenuPositionData, passes on only the MenuItemData entries through OfType, and lets the rest go. The comment admits that other kinds are dropped, but nothing counts them. A menu that looks shorter than the reply therefore has no explanation at run time, short of inspecting the raw JSON.

The natural place to keep these facts is the response object. GetMenuAsync returns a Task of MenuResponse, and a handler awaits it and holds the result, so that object already reaches the code that would want to know. I prefer this to putting the numbers on the menu, because the menu outlives a single reply and would need a rule for when they expire. I also prefer it to extending the timing text, which a person can read but calling code cannot sensibly act on.

For the shape, I considered one flag per section, but a flag cannot separate three items from three hundred. A nullable count carries both facts: null means the key was absent and the setter was not called, and a number means the section arrived with that many entries. ReceivedCategoriesCount, ReceivedMenuItemsCount and ReceivedModifiersCount follow that rule. SkippedPositionsCount is a plain int, since with no "menuItems" key nothing was skipped and zero is an honest answer. HasMenuContent combines the three nullable counts so callers need not repeat the test.

Take a reply whose "menuItems" array has five entries, three of which deserialise as MenuItemData, and which has no "categories" or "modifiers" key. Today the menu is handed a list of three items, the other two setters are skipped, and the caller holds a response that mentions none of it. With the new lines the menu is handed the same list of three, ReceivedMenuItemsCount is 3, SkippedPositionsCount is 2, the categories and modifiers counts are null, and HasMenuContent is true.

Now take a reply with "categories" as an empty array and neither of the other two keys. The setter is called with an empty list, as it is now. ReceivedCategoriesCount becomes 0 rather than null, and HasMenuContent is true because a section did arrive. If all three keys are absent, every nullable count stays null and HasMenuContent is false. I deliberately avoid a name that claims the content was replaced, because whether the setters replace or merge is their own affair and still has to be checked by anyone who relies on it.

An explicit JSON null needs some care. The indexer then returns a token rather than a null reference, so the branch is entered, and ToObject gives a null list. For categories and modifiers that null goes to the setter today and must keep doing so, which is why the count is read as the list's Count or zero, with no new failure of its own. For items, OfType on a null list throws already. The filtering still comes before any count is read, so the same exception comes from the same call. A null entry inside the array is not matched by OfType either, so it counts as skipped, which is what happens to it.

I assign each count after the matching setter returns. If a stage throws, the response then does not claim a section the menu never accepted. The counts come from the list just handed over, which assumes the setters do not trim that list in place. That is probably so, but it is worth a quick check. The properties have private setters, so only the parse can write them. An instance is probably parsed once, so I add no reset at the start.

Nothing changes for existing callers. The type keeps its name and base class, ParseJson keeps its signature, the setters receive the same arguments in the same order, and the stage lines in the log keep their wording. The file's opening comment describes only filling the menu and logging, so it gains a sentence about the counts, and the comments on the missing key and on the dropped positions each say where the fact is now kept.

A test should feed in a reply with all three sections and compare each count, then one with a section missing and one with the same section empty, since null against zero is the distinction most easily lost later. A mixed "menuItems" array should pin that received plus skipped equals the array length. A reply with none of the three keys should pin HasMenuContent as false, with the setters left uncalled.

@@ -3,7 +3,9 @@
  * is picked by ChangedOutletId, which MenuRequest set on the same current order. Zero means the
  * default menu; any other value selects the menu identified by that zone plus the order's process
  * id and type. Stages run in a fixed order: header fields, categories, items, availability
- * intervals, modifiers, minimal prices, then the root gift category and images.
+ * intervals, modifiers, minimal prices, then the root gift category and images. The response also
+ * keeps how many categories, items and modifiers the reply carried, so that the code awaiting it
+ * can tell a section that was absent from one that was empty.
  */
 using SyveTor.Core;
 using System;
@@ -23,6 +25,33 @@
 {
     public class MenuResponse : BaseLpJsonResponse
     {
+        // Number of categories in the reply, or null when it had no "categories" key and the menu
+        // kept the ones it held before. Zero means the key was there with nothing in it.
+        public int? ReceivedCategoriesCount { get; private set; }
+
+        // Number of menu items passed on to the menu, or null when the reply had no "menuItems"
+        // key. Positions of any other kind are counted in SkippedPositionsCount instead.
+        public int? ReceivedMenuItemsCount { get; private set; }
+
+        // Number of entries under "menuItems" that were dropped because they are not menu items.
+        // It is also zero when the key was missing.
+        public int SkippedPositionsCount { get; private set; }
+
+        // Number of modifiers in the reply, or null when it had no "modifiers" key.
+        public int? ReceivedModifiersCount { get; private set; }
+
+        // True when the reply carried at least one of the three sections, even an empty one.
+        // False means that the categories, items and modifiers of the menu were not touched.
+        public bool HasMenuContent
+        {
+            get
+            {
+                return ReceivedCategoriesCount.HasValue
+                    || ReceivedMenuItemsCount.HasValue
+                    || ReceivedModifiersCount.HasValue;
+            }
+        }
+
         protected override void ParseJson(JObject root)
         {
             StringBuilder sb = new StringBuilder("(MenuAnalys)");
@@ -51,11 +80,15 @@
 
             DateTime timeInternal = DateTime.Now;
             // A missing key skips the setter, so the menu keeps whatever categories it held
-            // before. Items and modifiers below behave the same way.
+            // before, and the matching count on this response stays null. Items and modifiers below
+            // behave the same way.
             var categoriesJson = root["categories"];
             if (categoriesJson != null)
             {
-                menu.SetCategories(categoriesJson.ToObject<List<CategoryData>>());
+                var categories = categoriesJson.ToObject<List<CategoryData>>();
+                menu.SetCategories(categories);
+                // An explicit JSON null gives no list at all, which counts as an empty section.
+                ReceivedCategoriesCount = categories?.Count ?? 0;
             }
             TimeSpan timeLoadCat = DateTime.Now - timeInternal;
             sb.AppendLine().Append($"Categories (msec): {timeLoadCat.TotalMilliseconds}; ");
@@ -66,8 +99,11 @@
             {
                 var positions = menuItemsJson.ToObject<List<MenuPositionData>>();
                 // Positions are deserialised as the base type, and only the MenuItemData entries
-                // are passed on. Any other kind of position is dropped here.
-                menu.SetMenuItems(positions.OfType<MenuItemData>().ToList());
+                // are passed on. Any other kind of position is dropped here and only counted.
+                var menuItems = positions.OfType<MenuItemData>().ToList();
+                menu.SetMenuItems(menuItems);
+                ReceivedMenuItemsCount = menuItems.Count;
+                SkippedPositionsCount = positions.Count - menuItems.Count;
             }
             TimeSpan timeLoadItem = DateTime.Now - timeInternal;
             sb.AppendLine().Append($"MenuItems (msec): {timeLoadItem.TotalMilliseconds}; ");
@@ -86,6 +122,7 @@
             {
                 var modifiers = modifiersJson.ToObject<List<ModifierData>>();
                 menu.SetModifiers(modifiers);
+                ReceivedModifiersCount = modifiers?.Count ?? 0;
             }
             TimeSpan timeLoadMods = DateTime.Now - timeInternal;
             sb.AppendLine().Append($"Modifiers (msec): {timeLoadMods.TotalMilliseconds}; ");
